After a bulk update, clearing the bulk panel empties only the integer, currency, lookup and plain-label inputs. Decimal, date, text editor, multi-select and checkbox inputs keep what the user entered, so an old value can easily be carried into the next bulk update. Clearing the panel should reset these five kinds as well, and leave every other field type as it is.

ClearBulkUpdate switches on each bulk field's type and resets the matching control in pnlBulkUpdate, which is named "bulk_" plus the field name. The comment above the switch says that only integer, currency, lookup and plain-label controls are reset and that other types keep their input. A field of type Decimal, Date, TextEditor, MultiSelectList or CheckBox therefore matches no case and nothing happens to it. The grid's event code passes the same field list to PerformBulkUpdate and to ClearBulkUpdate, so anything left in the panel is probably picked up again when the user runs a second bulk update on other items.

I extend the existing switch rather than walk every child control of the panel and blank it. A walk would also touch controls that do not belong to bulkFields, and it would lose the deliberate choice by field type. Decimal, Date and TextEditor can share one case, because all three are emptied by setting a TextBox's Text to "". The multi-select needs ClearSelection, and the checkbox needs Checked set to false.

What I cannot take for granted is which control class the bulk panel uses for these types. The LabelPlain case casts straight to TextBox, and a wrong guess in that style would throw an InvalidCastException in a method whose only job is tidying up. For the new types I use "as" and "is", so a missing control or one of another class is skipped. I look for the list as a ListControl, which covers ListBox and also CheckBoxList, and I accept both CheckBox and HtmlInputCheckBox. It still has to be checked that the panel builds its date and text editor inputs as plain text boxes; if it does not, those inputs simply stay as they are today.

Take a Decimal field called Weight whose control bulk_Weight holds "12.5". Under the present lines no case matches and the box still says "12.5" after clearing; under the new lines it is "". Take a CheckBox field called Approved whose control bulk_Approved is ticked. Today Checked stays true, and afterwards it is false. An integer box holding "7" is emptied by its existing case both before and after, since I leave that case alone. The comment about which types are reset becomes false, so it has to be reworded along with the new cases.

A test should fill one control of each of the five types, call the method, and expect empty text, no selected items and an unticked box. It should cover a multi-select with two items chosen, because both must be deselected, and both checkbox classes. It should also include a field whose bulk control does not exist, placed before one that does, and expect the later control to be cleared all the same. Finally, a field of a type that still has no case, such as Map, should show that its control is left untouched.

@@ -670,8 +670,8 @@
 					if ( field.surfaceFieldTypeId != ( int )pNums.FieldType.Attachment )
 					{
 						TextBox txt = null;
-						// Only integer, currency, lookup and plain-label controls are reset. Other
-						// field types keep their bulk input.
+						// Text, number, date, list and checkbox controls are reset. Any other field
+						// type keeps its bulk input.
 						switch ( ( pNums.FieldType )Enum.ToObject ( typeof ( pNums.FieldType ) , field.surfaceFieldTypeId ) )
 						{
 							case pNums.FieldType.Integer:
@@ -698,6 +698,30 @@
 								if ( txt != null )
 									txt.Text = "";
 								break;
+							// For the types below, a control that is missing or of another class is
+							// skipped rather than treated as an error.
+							case pNums.FieldType.Decimal:
+							case pNums.FieldType.Date:
+							case pNums.FieldType.TextEditor:
+								txt = pnlBulkUpdate.FindControl ( "bulk_" + field.surfaceFieldName ) as TextBox;
+								if ( txt != null )
+									txt.Text = "";
+								break;
+							case pNums.FieldType.MultiSelectList:
+								// ClearSelection deselects every chosen item, not only the first.
+								ListControl lstBulk = pnlBulkUpdate.FindControl ( "bulk_" + field.surfaceFieldName ) as ListControl;
+								if ( lstBulk != null )
+									lstBulk.ClearSelection ( );
+								break;
+							case pNums.FieldType.CheckBox:
+								// The box can be a server CheckBox or an HtmlInputCheckBox, as in the
+								// grid rows.
+								Control chkBulk = pnlBulkUpdate.FindControl ( "bulk_" + field.surfaceFieldName );
+								if ( chkBulk is CheckBox )
+									( ( CheckBox )chkBulk ).Checked = false;
+								else if ( chkBulk is HtmlInputCheckBox )
+									( ( HtmlInputCheckBox )chkBulk ).Checked = false;
+								break;
 						}
 					}
 		}
